An idea's running state can't be inspected from outside beyond the name and description of its current behaviour. A debug panel or actor logic can't tell whether the idea is running at all, which step of the chain it is on, how many steps there are, or how long the idea and its current step have been running. That makes a behaviour that never reports Complete or Break hard to spot. The parser should expose these facts, with sensible idle values between runs, after completion and after an interruption or Stop.

Today the parser tracks its position in `m_BehaviourProgress` and the running behaviour in `m_BehaviourParser`. The only window on this is `BehaviourName` and `BehaviourDesc`. Both report on whatever `m_BehaviourParser` holds and return an empty string when it is null. There is no way to ask which step is running, how long the chain is, or whether the idea is running at all.

Timing is the bigger gap. An actor can sit in one behaviour indefinitely if that behaviour never raises Complete or Break. Nothing records when `Execute` started the chain or when the current step started, so a stuck step looks the same as one that just began.

The raw progress field can't simply be exposed, because its values overlap. It is 0 after `Recover` and before the first `Execute`, even though nothing runs. It is -1 after `Stop` or a Break. In `BehaviourComplete` it is incremented to equal `m_BehaviourTotal` once the last step finishes. A caller reading it would have to know all three cases. I want a single running test and an index that is -1 whenever nothing runs.

The running test needs care because `Stop` sets progress to -1 but does not null `m_BehaviourParser`. The reference is cleared only if the behaviour later reports back through `BehaviourComplete` or the parser is recovered. So "parser is not null" alone would call a stopped idea running. I define running as `m_BehaviourParser != null && m_BehaviourProgress >= 0`. Walking the states: after `Execute`, the parser is set and progress is 0, so the idea is running. After the last completion, the parser is nulled, so it is not. After a Break, progress is -1 and the parser is null. After `Stop`, progress is -1. After `Recover`, the parser is null. Every idle state reads as not running.

I considered nulling `m_BehaviourParser` in `Stop` instead, but that would change what `BehaviourName` and `BehaviourDesc` return right after a stop. It could also affect how a late event from the stopped behaviour is handled. The combined check gives the right answer without touching existing results.

On top of that check I expose five read-only properties. `IsRunning` is the check itself. `BehaviourIndex` is the zero-based progress while running and -1 otherwise. `BehaviourCount` is `m_BehaviourList.Count`, which matches `m_BehaviourTotal` whenever the chain is built and is 0 after `Recover` clears the list. `Elapsed` is the time since `Execute`, and `BehaviourElapsed` is the time since the current step began. Both are 0 when not running, so a panel shows no stale timings.

For the clock I use `Time.time`. `UnityEngine` is already imported, and game time follows pauses and time scale the way behaviours do, so a paused game doesn't make every idea look stuck. Two float fields hold the start times. `Execute` sets both right after choosing the first behaviour. `BehaviourComplete` resets the behaviour clock where it moves to the next behaviour, just before executing it. The terminal branches need no reset because the properties already return 0 once the parser is nulled. `Recover` zeroes both fields along with the other run state, so a pooled parser comes back clean.

Example: a chain of three behaviours, started when `Time.time` is 10. Today, at time 15 during the second step, the caller only gets that step's type name. With the change, if the first step completed at 12, then at 15 `IsRunning` is true, `BehaviourIndex` is 1, `BehaviourCount` is 3, `Elapsed` is 5 and `BehaviourElapsed` is 3. When the third step completes, progress becomes 3, which reaches the total. The parser is nulled, and the properties read false, -1, 3, 0 and 0.

Second example: `Stop` at time 13 during the second step. Progress becomes -1 and the parser reference may linger. `BehaviourName` still reports the stopped behaviour's name as it does today. The new properties report not running, index -1 and zero elapsed times. If the stopped behaviour then raises Break, the interrupted branch nulls the parser and the readings do not change.

An idea whose config has no behaviours keeps an empty list, so `BehaviourCount` is 0. `Execute` on such an idea still fails on the index access exactly as today; I am not changing that here.

The class header comment should mention that a running parser reports its step and timings. The existing comments stay true: `Stop` still changes only the progress when nothing runs, and -1 still marks an interruption. Existing callers are unaffected because nothing they use changes signature or result. `Init`, `UpdateNatureFix`, `Priority`, `IsNeeds` and `Execute` keep their behaviour.

A test should pin the state machine rather than the clock, since `Time.time` may not advance in a test run. After `Init`, `IsRunning` is false, `BehaviourIndex` is -1 and `BehaviourCount` matches the configured behaviours. After `Execute`, the index is 0 and running is true. After `Stop`, running is false and the index is -1 even though `BehaviourName` may still be non-empty. After `Recover`, the count is 0 and both elapsed values are 0.

@@ -5,7 +5,8 @@
  * behaviour starts the next; after the last one, the parser dispatches Complete. A Break event
  * sends control to the interrupted branch, which releases job claims and either switches the
  * actor's idea state or dispatches Cancel. A nature config, when set, overrides rate and priority,
- * and Recover returns the chain and vo to the pool.
+ * and Recover returns the chain and vo to the pool. While a run is in progress the parser reports
+ * which step it is on and how long the run and the current step have lasted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 
     int m_BehaviourTotal;
 
+    /// <summary>
+    /// Time.time when Execute started the current run.
+    /// </summary>
+    float m_StartTime;
+
+    /// <summary>
+    /// Time.time when the running behaviour was started.
+    /// </summary>
+    float m_BehaviourStartTime;
+
     //流程传递信息
     BehaviourVo m_Vo;
 
@@ -189,6 +200,9 @@
     {
         m_BehaviourProgress = 0;
         m_BehaviourParser = m_BehaviourList[m_BehaviourProgress];
+        // Both clocks start together; BehaviourComplete restarts the behaviour clock at each step.
+        m_StartTime = Time.time;
+        m_BehaviourStartTime = m_StartTime;
         // A feeling icon takes precedence over text. The text is a random entry of TriggerFeel,
         // localized, shown with the same cooldown value.
         if (m_IdeaConfigLo.TriggerFeelingType != ActorFeelingType.None)
@@ -273,6 +287,7 @@
         }
 
         m_BehaviourParser = m_BehaviourList[m_BehaviourProgress];
+        m_BehaviourStartTime = Time.time;
         m_BehaviourParser.Execute();
     }
 
@@ -387,6 +402,76 @@
                 return m_BehaviourParser.Desc;
             }
             return "";
+        }
+    }
+
+    /// <summary>
+    /// 是否正在执行
+    /// </summary>
+    public bool IsRunning
+    {
+        get
+        {
+            // Stop keeps the behaviour reference until the behaviour reports back, so the progress
+            // is checked as well.
+            return m_BehaviourParser != null && m_BehaviourProgress >= 0;
+        }
+    }
+
+    /// <summary>
+    /// 当前行为序号
+    /// </summary>
+    public int BehaviourIndex
+    {
+        get
+        {
+            // Zero-based position of the running behaviour in the chain, or -1 when nothing runs.
+            if (IsRunning)
+            {
+                return m_BehaviourProgress;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// 行为总数
+    /// </summary>
+    public int BehaviourCount
+    {
+        get
+        {
+            return m_BehaviourList.Count;
+        }
+    }
+
+    /// <summary>
+    /// 想法已执行时长
+    /// </summary>
+    public float Elapsed
+    {
+        get
+        {
+            if (IsRunning)
+            {
+                return Time.time - m_StartTime;
+            }
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// 当前行为已执行时长
+    /// </summary>
+    public float BehaviourElapsed
+    {
+        get
+        {
+            if (IsRunning)
+            {
+                return Time.time - m_BehaviourStartTime;
+            }
+            return 0f;
         }
     }
 
@@ -476,5 +561,7 @@
         m_BehaviourParser = null;
         m_BehaviourProgress = 0;
         m_BehaviourTotal = 0;
+        m_StartTime = 0f;
+        m_BehaviourStartTime = 0f;
     }
 }
